While a `ProgressButton` is busy but has no progress to show yet, styles and bindings cannot tell that waiting phase from measured work. The button holds the busy flag and the progress value separately, so every consumer has to combine them itself, and a bar resting at zero looks stalled. We want the button to expose this state itself: a read-only `IsIndeterminate` for bindings, plus `:busy` and `:indeterminate` for style selectors. It must follow both values however they are set. Existing callers, stored values and defaults must keep working as they do today.

The control is a holder of values today. `IsBusy` reads and writes a styled property and does nothing else, and `ProgressProperty` stores any double as given, starting at 0.0. Nothing relates the two. Yet the moment when the button is busy and nothing has been measured is a state of its own, and it exists only as a combination that each consumer must work out.

That moment occurs in ordinary use. The example page starts a scan by setting `IsBusy` to true and `Progress` to 0, and then waits for a progress callback that multiplies its value by 100. Until the first report above zero arrives, the button is busy at 0, which on a plain bar looks the same as work that has stopped. A style selector can match a property against one exact value, but it cannot easily say "busy, and nothing above zero yet", least of all for a double that accepts anything.

I want the control to derive the state once and offer it in two forms. Selectors get the pseudo-classes `:busy` and `:indeterminate`, which is how Avalonia controls usually publish visual state. Bindings get a read-only `IsIndeterminate`, because something like a progress bar's own indeterminate flag needs a bool to bind to and cannot read a pseudo-class. The class-level `PseudoClasses` attribute declares both names so that tooling can discover them.

`IsIndeterminate` should not be another settable styled property. If callers could set it, it could contradict `IsBusy` and `Progress`, and each page would have one more value to keep in step. A direct property with a private setter fits better: `SetAndRaise` notifies bindings when the result really changes, and no outside code can push it out of line with its inputs.

The trigger matters more than the formula. Recomputing inside the CLR setters of `IsBusy` and `Progress` looks simplest, but styles and bindings write to the styled properties directly and never pass through those setters. So I register class handlers on the two properties' change streams in a static constructor. That happens once for the type, after the static property fields are initialised, and it covers local values, bindings and styles alike.

Both inputs need a handler, and a second scan shows why. Suppose the first one ended with `Progress` at 100. The page's tuple assignment sets `IsBusy` first, so for an instant the button is busy at 100 and `IsIndeterminate` is false. Then `Progress` becomes 0, the handler runs again and the state turns true. Listening to `IsBusy` alone would leave the second run with the wrong answer for the whole wait.

The rule is busy and not above zero, written as `!(Progress > 0)` instead of `Progress <= 0`. The two differ for NaN, where every ordinary comparison is false: the negated form treats NaN as unmeasured, while the other would call it measured. Since the property applies no coercion, NaN and negative values can really be stored, and "unknown" is the sensible reading of both. How the paired markup draws such values is a separate matter that I leave alone and that would still have to be checked.

Some concrete values: with `IsBusy` true and `Progress` 0, the present control offers only those two raw values; afterwards `IsIndeterminate` is true and both pseudo-classes are on. When a report of 0.25 arrives, the page stores 25, `IsIndeterminate` becomes false and `:busy` stays on. When `IsBusy` goes back to false, both pseudo-classes are off whatever `Progress` holds. A late callback after the work has finished therefore cannot bring the waiting state back, because the busy flag gates it.

For existing callers nothing they set or read changes. `Progress` is still stored as given, and the new code never writes to either input. The default look should stay as it is too, unless a stylesheet somewhere already selects on one of these pseudo-class names, which is unlikely. A fresh button needs no initial computation, since not busy already matches a false field and absent pseudo-classes. The header comment does need mending, because the class now derives something as well as storing values, and the remark on the progress property should say how a value at or below zero is read while busy.

A test should pin down the transitions more than the formula: busy at 0, then 25, then back to 0, then not busy, checking the property and both pseudo-classes at each step. It should set the values in both orders, include NaN and a negative number, and set at least one input through a binding or a style, so that moving the update into the CLR setters would fail. One more check that `IsIndeterminate` raises a change notification only when its value flips would protect bindings from needless updates.

@@ -1,14 +1,21 @@
 /*
  * Holds a label, glyph, progress value, busy flag and command as Avalonia styled properties, so
- * styles or markup bindings can set each one; the CLR properties only read and write those values,
- * and the constructor loads the paired markup.
+ * styles or markup bindings can set each one; their CLR properties only read and write those values,
+ * and the constructor loads the paired markup. From the busy flag and the progress value the control
+ * also derives whether it is busy without measurable progress, for styles and bindings to read.
  */
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 
 namespace SelreRa.Avalonia.Common.Shell;
 
+/// <summary>
+/// Sets the :busy pseudo-class while IsBusy is true, and :indeterminate while it is also true that
+/// no progress above zero has been given.
+/// </summary>
+[PseudoClasses(":busy", ":indeterminate")]
 public partial class ProgressButton : UserControl
 {
     #region Properties and fields
@@ -25,6 +32,7 @@
 
     /// <summary>
     /// Defaults to 0.0, and no coercion or range is applied, so any double is stored as given.
+    /// While the button is busy, a value that is not above zero counts as no measurable progress.
     /// </summary>
     public static readonly StyledProperty<double> ProgressProperty =
         AvaloniaProperty.Register<ProgressButton, double>(nameof(Progress));
@@ -37,6 +45,16 @@
     /// </summary>
     public static readonly StyledProperty<ICommand?> CommandProperty =
         AvaloniaProperty.Register<ProgressButton, ICommand?>(nameof(Command));
+
+    /// <summary>
+    /// Direct and read-only, because the value is derived from IsBusy and Progress.
+    /// </summary>
+    public static readonly DirectProperty<ProgressButton, bool> IsIndeterminateProperty =
+        AvaloniaProperty.RegisterDirect<ProgressButton, bool>(
+            nameof(IsIndeterminate),
+            button => button.IsIndeterminate);
+
+    private bool _isIndeterminate;
 
     /// <summary>
     /// Gets or sets the button label.
@@ -74,6 +92,15 @@
         set => SetValue(IsBusyProperty, value);
     }
 
+    /// <summary>
+    /// Gets whether the button is busy while its progress is not above zero.
+    /// </summary>
+    public bool IsIndeterminate
+    {
+        get => _isIndeterminate;
+        private set => SetAndRaise(IsIndeterminateProperty, ref _isIndeterminate, value);
+    }
+
     public ICommand? Command
     {
         get => GetValue(CommandProperty);
@@ -82,10 +109,29 @@
 
     #endregion
 
+    static ProgressButton()
+    {
+        // Styles and bindings bypass the CLR setters, so the changes are observed on the properties.
+        IsBusyProperty.Changed.AddClassHandler<ProgressButton>((button, _) => button.UpdateBusyState());
+        ProgressProperty.Changed.AddClassHandler<ProgressButton>((button, _) => button.UpdateBusyState());
+    }
+
     public ProgressButton()
     {
         // Builds the control's content from its markup, so it must run before any named child
         // element is used.
         InitializeComponent();
     }
+
+    private void UpdateBusyState()
+    {
+        var isBusy = IsBusy;
+
+        // Negated instead of "<= 0" so that NaN also counts as no measurable progress.
+        var isIndeterminate = isBusy && !(Progress > 0);
+
+        PseudoClasses.Set(":busy", isBusy);
+        PseudoClasses.Set(":indeterminate", isIndeterminate);
+        IsIndeterminate = isIndeterminate;
+    }
 }
